The volume up and down actions always move the default output device by whatever step size the device driver defines, which is often very small. A keypress can barely change the volume, and callers have no way to ask for a coarser or finer change. Callers should be able to give their own step size, while calls that pass none keep behaving exactly as they do today.

Today `VolumeUp` and `VolumeDown` fetch the default output through `DefaultOutput()`, call `AudioEndpointVolume.VolumeStepUp()` or `VolumeStepDown()`, and then clear the mute flag. How far each call moves the volume depends only on the endpoint's own step count. The keyboard hook calls these methods once per keypress, so the feel of the volume keys is tied to the driver. The class cannot offer anything else, even though it already has `Volume(float)`, which clamps a scalar into the valid 0 to 1 range.

I will give both methods an optional `float? step` parameter. When it is null, the method calls `VolumeStepUp` or `VolumeStepDown` exactly as before. This keeps the keyboard hook's parameterless calls compiling and behaving the same, and it leaves mute clearing unchanged. When a step is given, the master scalar moves by that amount and the result passes through the existing `Volume` clamp. The shift lives in a small private `ChangeVolume(MMDevice, float)` helper next to `Volume`, so both directions share one read-modify-write.

I considered calling the step methods several times to approximate a larger change. That still depends on the unknown device step count and cannot express a finer change, so I rejected it. I also considered a separate absolute setter. The bridge already writes `MasterVolumeLevelScalar` directly for absolute values, so what is missing is the relative step. I also do not want a class-wide step setting, because a per-call value keeps the class stateless.

Edge cases: the sign of the step should not matter, so `VolumeUp` adds `Math.Abs(step)` and `VolumeDown` subtracts it. A caller passing a negative number to `VolumeUp` still gets louder. `Math.Clamp` lets NaN through, and writing NaN to the endpoint would fail, so a non-finite step is handled like a missing one and falls back to the device step. A step of 0 changes nothing except unmuting, which matches what the methods already do after stepping.

Examples: with the master scalar at 0.98, `VolumeUp(0.05f)` computes 1.03, and `Volume` clamps it to 1.0. Today the only option is `VolumeUp()`, which moves by one device step. With the scalar at 0.03, `VolumeDown(0.05f)` clamps to 0.0 and also unmutes. `VolumeDown()` still calls `VolumeStepDown()`. A test should pin down that null and NaN steps fall back to the device step, that results stay within 0 to 1 at both ends, that the sign of the step is ignored, and that mute is cleared in every branch.

@@ -28,22 +28,26 @@
     /// <summary>
     /// Increase the volume of the default output device by one step.
     /// </summary>
-    public static void VolumeUp()
+    /// <param name="step">Volume scalar to add, e.g. 0.05f for five percent. When null or not finite, the device's own step size is used.</param>
+    public static void VolumeUp(float? step = null)
     {
         var device = DefaultOutput();
         if (device is null) return;
-        device.AudioEndpointVolume.VolumeStepUp();
+        if (step is null || !float.IsFinite(step.Value)) device.AudioEndpointVolume.VolumeStepUp();
+        else ChangeVolume(device, Math.Abs(step.Value));
         device.AudioEndpointVolume.Mute = false;
     }
 
     /// <summary>
     /// Lower the volume of the default output device by one step.
     /// </summary>
-    public static void VolumeDown()
+    /// <param name="step">Volume scalar to subtract, e.g. 0.05f for five percent. When null or not finite, the device's own step size is used.</param>
+    public static void VolumeDown(float? step = null)
     {
         var device = DefaultOutput();
         if (device is null) return;
-        device.AudioEndpointVolume.VolumeStepDown();
+        if (step is null || !float.IsFinite(step.Value)) device.AudioEndpointVolume.VolumeStepDown();
+        else ChangeVolume(device, -Math.Abs(step.Value));
         device.AudioEndpointVolume.Mute = false;
     }
 
@@ -70,6 +74,17 @@
     /// </summary>
     /// <param name="value">Volume level scalar to check</param>
     public static float Volume(float value) => Math.Clamp(value, 0.0f, 1.0f);
+
+    /// <summary>
+    /// Shift the master volume of the given <paramref name="device"/> by <paramref name="delta"/>, kept within the valid range.
+    /// </summary>
+    /// <param name="device">Audio device whose volume to change</param>
+    /// <param name="delta">Volume scalar to add, negative to lower the volume</param>
+    static void ChangeVolume(MMDevice device, float delta)
+    {
+        var volume = device.AudioEndpointVolume;
+        volume.MasterVolumeLevelScalar = Volume(volume.MasterVolumeLevelScalar + delta);
+    }
 
     /// <summary>
     /// Get the system's default input device. For example, the device that would record the user's voice if they started a Zoom call.
